When held mileage does not cover a Mergemon's price, its entry in the mileage shop only dims the buy button and stops it taking input. Nothing on the row says how much is missing, so players have to work it out from the price and their balance. Let a row optionally show the mileage still needed while it falls short, and a gauge of how close the player is, which stays full once the price is covered. The gauge should glide when the balance changes while the row is open. Rows that are not set up for this must look and behave as they do now.

The row already has both numbers that matter. Value_Need_Price and Value_Now_Have_Price sit side by side as doubles, and CheckBtn turns them into a yes or no: when mileage falls short, Sprite_Buy drops to alpha 0.4 and Collider_Buy is disabled. The size of the gap is never shown, so a player one point short and a player who has barely started get the same dim button.

Take a price of 500 and 350 held. Under the present lines the button is faded and dead, and that is all the row says about the missing 150. With the new lines the shortage label reads the prefix "-" followed by the formatted 150, and the gauge sits at 0.7. With nothing held against the same price, the label carries the formatted 500 and the gauge is empty. At exactly 500 the shortage is 0, the label is hidden and the gauge is full.

I want this to be opt-in. The lobby shop builds these rows from code, handing over an index and a buy key, and those rows know nothing of a label or gauge. So both new references may be left empty, and each is checked separately: a row can have only the label, only the gauge, both or neither. With neither, ShowShortage works out a subtraction and touches no widget, and MoveGauge returns at once.

There is an unassuming Label_Numb field that I could be tempted to borrow for the missing amount. I leave it alone, because a prefab probably already places it for some other purpose, and filling it would change rows that never asked for this. Appending the amount to Label_Buy_Price has the same flaw and would also muddle the price with the gap. A separate label keeps each number's meaning plain.

The affordability decision itself stays in CheckBtn as it is. ShowShortage runs right after it in SetUI and works from the same two stored values, not from a fresh reading of the balance. That way the label cannot claim something is missing while the button, judged a moment earlier on another balance, is live. Only a strictly positive difference counts as short, so a balance equal to the price shows no missing amount.

The label and the gauge end differently on purpose. A missing amount of zero is just noise, so the label's object is switched off once the price is covered and comes back if mileage is spent and the row falls short again. The gauge stays visible and full, since a full bar is the natural end of the progress it has been showing. Hiding it at that moment would also cut off its last movement.

The ratio needs a little care. Dividing held mileage by the price only happens when the row is short, and with a balance of 0 or more a price of 0 is never short, so a free entry gets a full gauge instead of a division of zero by zero. The result is clamped to the range 0 to 1 in case a balance ever dips below zero. For the sprite I only drive fillAmount, which has a visible effect on a Filled sprite, so the field's comment says how it should be set up and I do not change the sprite's type from code.

The refresh comes about once a second, so writing the fill only there would make the bar hop. Update therefore calls MoveGauge every frame after the timer logic, and it moves the fill towards Gauge_Target by Gauge_Speed times the frame's deltaTime. At the default speed of 1, going from 350 to 500 held against a price of 500 moves the bar from 0.7 to 1 in about 0.3 seconds once the refresh has picked up the new balance. The label changes at the refresh itself, which is fine for text.

Gliding is wrong in two situations. When a row is reopened, the balance may have changed while it was hidden, and a bar creeping up from an old value would look like mileage arriving right then. OnEnable therefore sets Gauge_Snap before its StartBool check, and the next ShowShortage writes the fill directly. The field also starts out true, so the very first display does not slide from whatever fill the prefab was saved with. The second situation is Index_ being pointed at another Mergemon while the row is open; Gauge_Index remembers which entry was last placed, and a mismatch snaps too.

A speed of 0 or less needs a defined meaning because it can be typed into the inspector. MoveTowards with a negative step moves away from its target, so passing it through would drain the bar every frame. I treat 0 or less as no gliding: ShowShortage writes the target directly at every refresh and MoveGauge stays out of it. That also gives a simple way to switch the motion off.

The amount goes through Get_String_Number_Gold, so it should read in the same style as other amounts in the game. It still has to be checked how that function treats small or fractional values: if it shortens large numbers, the missing amount will be shortened as well, which I think is acceptable on a small row. The prefix is an inspector string because a bare number beside a price is ambiguous, and a designer may prefer something other than a minus sign.

Tests should pin a row with neither widget set, which must run through SetUI and Update without an error. With both set, I would check 350 against 500, then equality, then a drop back below the price so the label returns. A price of 0 with 0 held should give a full gauge. For motion, a balance change on an open row should move the fill gradually, while disabling and enabling the row, or changing Index_, should put it on the target at the next refresh. A negative Gauge_Speed should leave the fill steady between refreshes.

@@ -2,7 +2,9 @@
  * Shows one mileage shop entry for the Mergemon at Index_: element-tinted name and frames, stars
  * from its rarity, and a price looked up by rarity rather than by index. SetUI runs on the first
  * Start, on each later enable and about once a second from Update. CheckBtn lets the buy collider
- * take input only while held mileage covers that price.
+ * take input only while held mileage covers that price. ShowShortage puts the mileage still missing
+ * on an optional label and the share already held on an optional gauge, which Update moves smoothly.
+ * Rows that leave both empty show neither.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 	public UISprite Sprite_MM;
 	public UISprite[] Sprite_MM_Flame;
 
+	// Optional: mileage still missing, hidden once the price is covered.
+	public UILabel Label_Shortage;
+	public string Shortage_Prefix = "-";
+	// Optional: held mileage as a share of the price, full once it is covered.
+	// Use a Filled sprite, since only fillAmount is driven.
+	public UISprite Sprite_Gauge;
+	// Share of the whole gauge moved per second; 0 or less jumps straight to each new value.
+	public float Gauge_Speed = 1f;
+
 	private float Time_Repeat = 1f;
 	private float Stream_Time;
 	public UISprite Sprite_Buy;
@@ -26,6 +37,9 @@
 
 	private double Value_Need_Price;
 	private double Value_Now_Have_Price;
+	private float Gauge_Target;
+	private int Gauge_Index;
+	private bool Gauge_Snap = true;
 	private int Elemental_type;
 	private int rare_type;
 	public GameObject OB_STAR;
@@ -44,6 +58,9 @@
 	
 	void OnEnable()
 	{
+		// Mileage may have changed while the row was hidden, so the gauge reopens at its true value.
+		Gauge_Snap = true;
+
 		if(StartBool)
 		{
 			SetUI();
@@ -78,6 +95,7 @@
 		Btn_Buy.SendMessage("GetNumb_", Index_, SendMessageOptions.RequireReceiver);
 
 		CheckBtn();
+		ShowShortage();
 	}
 	
 	void Update () 
@@ -92,6 +110,8 @@
 		{
 			Stream_Time += Time.deltaTime;
 		}
+
+		MoveGauge();
 	}
 	
 	void CheckBtn()
@@ -109,4 +129,51 @@
 			Collider_Buy.enabled = false;
 		}
 	}
+
+	// Works from the same stored price and balance as CheckBtn, so the row agrees with its button.
+	void ShowShortage()
+	{
+		double shortage = Value_Need_Price - Value_Now_Have_Price;
+		bool is_short = 0 < shortage;
+
+		if(Label_Shortage != null)
+		{
+			Label_Shortage.gameObject.SetActive(is_short);
+			if(is_short)
+			{
+				Label_Shortage.text = Shortage_Prefix + DataBaseScript.instance.Get_String_Number_Gold(shortage);
+			}
+		}
+
+		if(Sprite_Gauge == null)
+		{
+			return;
+		}
+
+		// Divides only while short, so a free entry gets a full gauge.
+		Gauge_Target = 1f;
+		if(is_short)
+		{
+			Gauge_Target = Mathf.Clamp01((float)(Value_Now_Have_Price / Value_Need_Price));
+		}
+
+		// Another Mergemon starts at its own value instead of sliding over from the last one.
+		if(Gauge_Snap || Gauge_Index != Index_ || Gauge_Speed <= 0f)
+		{
+			Sprite_Gauge.fillAmount = Gauge_Target;
+			Gauge_Index = Index_;
+			Gauge_Snap = false;
+		}
+	}
+
+	void MoveGauge()
+	{
+		// MoveTowards with a negative step would run away from the target.
+		if(Sprite_Gauge == null || Gauge_Speed <= 0f)
+		{
+			return;
+		}
+
+		Sprite_Gauge.fillAmount = Mathf.MoveTowards(Sprite_Gauge.fillAmount, Gauge_Target, Gauge_Speed * Time.deltaTime);
+	}
 }
